When reading an image file breaks off partway, the bytes copied so far are handed out as if they were the whole image, and every later request gets the same truncated data until the object is discarded. A failed read should give what an unreadable file gives: no stream from AsSharedStream and an empty array from AsBytes, with the next request trying the file again.

The same stickiness affects a file that is empty when first read: it should still yield an empty stream, but that result must not be remembered, so content arriving later is picked up.

The getter of AsSharedStream loads lazily: when the field stream is null it opens the file, assigns a new MemoryStream to that field, and only then copies the file into it. The order is the whole problem. The field doubles as the marker for "already loaded", and it is set before a single byte has been copied. If CopyTo throws, the field already refers to a stream holding whatever arrived before the failure.

The catch block logs the IOException and lets execution continue, so the getter moves on to its null check. That check is meant to recognise a failed load, and the comment above it says the field stays null in that case. This holds only when OpenRead, the length lookup or the MemoryStream constructor fails. After a failure during the copy the field is not null, so the getter rewinds the partial stream and returns it. The next get sees a non-null field and never goes back to the file.

Take a file of 200,000 bytes whose read fails once 81,920 bytes have been copied. Today the error is logged, AsSharedStream returns a stream of length 81,920, and AsBytes gives an array of 81,920 bytes. Every later get repeats that, even if the file has become readable. With the new lines the first get logs the same error and returns null, AsBytes gives the empty array, and the next get opens the file again and, if that read succeeds, returns all 200,000 bytes.

Exceptions other than IOException have the same flaw in a slightly different form. They pass through to the caller, which is right and stays so, but if one comes out of the copy the half-filled stream is left in the field as well. A caller that catches it and asks again gets truncated data with no exception at all. So resetting the field inside the catch block would not be enough, since that block only sees IOException.

I therefore load into a local, content, and publish it to the field only after the try statement has been left normally with a usable result. Any exception that escapes simply drops the local. In the IOException case the getter carries on, so there I set content back to null explicitly, and the existing check can then tell failure from success. I prefer this to a separate "loaded" flag, which would add a second piece of state that has to agree with the first, and to clearing the field in finally, which would need to know whether the copy had succeeded.

The empty file is the other way a useless first read sticks. CopyTo finishes without an exception and the field ends up with a stream of length 0, which is not null, so the file is never opened again. With a file of 0 bytes at the first get and 5,000 bytes at the second, AsBytes has length 0 both times today. A file that is missing at the first get is retried, because OpenRead throws before the field is assigned, so treating an empty one as final is inconsistent. I store content only when its Length is above zero, so the second get in that example returns 5,000 bytes.

I keep returning an empty stream for an empty file rather than null. Code elsewhere may well distinguish the two, and an empty file has been read to its end, so it is not a failure. The one side effect is that repeated gets on a file that stays empty now open it each time and return a new empty stream instead of one shared instance. The cost is small, and sharing only means something once there is content to share. I say so in the summary of AsSharedStream.

For a successful, non-empty load nothing changes for callers: the first get stores the stream, later gets return the same instance, and Position is set to 0 each time. The rewind now acts on content, which is either the stored stream or the one just read. A null from AsSharedStream is already possible today when the file can't be opened, and AsBytes already turns it into the shared empty array, so callers meet no new kind of result, only an existing one in a case that used to give damaged data.

Some comments need attention too. The summary of IsFilePresentWithContent speaks in the present tense, but the property is get-only, so its value is settled at construction. Once an empty file can be picked up later, the flag can be false while AsBytes has content, so I word it as a statement about creation time. Turning it into a live check would alter what callers get from it, and that is not wanted here. The summaries of the field, the stream and the byte array should also say what happens when a read fails.

The tests I would want cover both paths. For the empty file, create it with 0 bytes, check that AsBytes is empty, write content, and check that AsBytes then returns it and that two further gets of AsSharedStream yield the same instance at position 0. The interrupted copy is harder to provoke with a real file, because the getter opens it directly. On Windows, a byte range near the end locked through another handle probably makes the read fail partway; releasing the lock and asking again should then give the full length, where the present lines would keep the short one.

@@ -38,19 +38,32 @@
             }
         }
 
-        /// <summary> Shared memory stream holding the content of the image file. </summary>
+        /// <summary>
+        /// Shared memory stream holding the whole content of the image file. Null until a read has
+        /// reached the end of a non-empty file.
+        /// </summary>
         MemoryStream stream;
-        /// <summary> True if the file at <see cref="Path"/> exists and is not empty. </summary>
+        /// <summary>
+        /// True if the file at <see cref="Path"/> existed and was not empty when this object was
+        /// created. It is not updated if the file changes later.
+        /// </summary>
         public bool IsFilePresentWithContent { get; } = true;
         /// <summary> Full path of an image file. </summary>
         public string Path { get; }
 
-        /// <summary> Shared memory stream with the content of the image file, positioned at its start. </summary>
+        /// <summary>
+        /// Shared memory stream with the whole content of the image file, positioned at its start.
+        /// Null if the file could not be read to its end; the next get then tries again. An empty
+        /// file gives an empty stream that is not shared, and is read again on the next get.
+        /// </summary>
         public MemoryStream AsSharedStream
         {
             get
             {
-                if (stream is null)
+                // The file is read into a local, so that a read that breaks off never leaves
+                // partial content in the field.
+                MemoryStream content = stream;
+                if (content is null)
                 {
                     FileStream file = null;
                     try
@@ -58,14 +71,16 @@
                         file = System.IO.File.OpenRead(Path);
                         // The file length only presizes the buffer; CopyTo still grows the stream
                         // if the file got longer.
-                        stream = new MemoryStream(unchecked((int)file.Length));
-                        file.CopyTo(stream);
+                        content = new MemoryStream(unchecked((int)file.Length));
+                        file.CopyTo(content);
                     }
                     catch (IOException x)
                     {
                         // Only IOException is logged and swallowed; any other exception from
                         // opening or copying reaches the caller.
                         Log.Error("Failed to retrieve content of image file " + Path, x);
+                        // The copy may have stopped halfway; a truncated image is of no use.
+                        content = null;
                     }
                     finally
                     {
@@ -74,16 +89,24 @@
                 }
                 // If loading failed, the field stays null, so the next get tries to read the file
                 // again.
-                if (stream is null)
+                if (content is null)
                     return null;
-                // The same stream instance is handed to every caller, so a previous reader may
-                // have moved its position; rewinding here makes each get start at the beginning.
-                stream.Position = 0;
-                return stream;
+                // An empty result is returned but not kept, so content that is written to the
+                // file later is still found.
+                if (content.Length > 0)
+                    stream = content;
+                // Once kept, the same stream instance is handed to every caller, so a previous
+                // reader may have moved its position, and a fresh one stands at its end after the
+                // copy; rewinding here makes each get start at the beginning.
+                content.Position = 0;
+                return content;
             }
         }
 
-        /// <summary> Byte array that represents the content of the underlying image file. </summary>
+        /// <summary>
+        /// Byte array that represents the whole content of the underlying image file. Empty if the
+        /// file is empty or an I/O error kept it from being read to its end.
+        /// </summary>
         public byte[] AsBytes => AsSharedStream?.ToArray() ?? ZeroElementByteArray;
         /// <summary>
         /// One shared empty array, so AsBytes never returns null when the content can't be read.
